In the caret annotation appearance, the formula that places the paragraph text beside the symbol is written out twice, once to size the bounds padding and again after the bounds have changed. If only one copy is ever adjusted, the padding no longer fits the text that is drawn. The placement rule should exist in one place, with the generated appearance staying exactly as it is.

BuildAppearance needs the text position for two purposes. First it needs a provisional position, from which it works out how far the text sticks out below, to the right of and above the bounds, and so how much BoundsPadding must grow. Then, once the padding is written and the bounds are read again, it needs the final position that goes to DrawText. Both are the same expression: 1.5 bounds widths right of the left edge, and half the bounds height up minus the text height. Today that expression is spelled out twice, and only the first copy has a comment explaining it. Both results also land in one textPosition variable declared with a default value ahead of the try, so the name means "provisional" in one line and "final" a few lines later.

The risk is drift. Suppose someone changes 1.5 to 1.25 in the first copy only: the right padding is then computed for a text that starts further left than the one drawn, and the text can run past its padded area. I want the rule stated once, next to its explanation, and I want the provisional value unable to leak into the drawing step.

A local function fits better than a private method here. It reads the bounds variable directly, so after the bounds are reassigned the same call gives the new position and there is no rectangle to pass around. I pass the text height as an argument because text is nullable at the point where the function is declared. With that in place, the provisional textPosition can live inside the measuring branch, and the final position is simply asked for where the text is drawn. The second assignment disappears instead of becoming a second call whose result has to be carried along.

Take bounds with left 0, bottom 0, width 10 and height 20, and a text 8 wide and 10 high. The present lines give the position (15, 0), so the right padding becomes at least 15 + 8 - 10 = 13, while the bottom and top candidates are 0 and -10. The new lines give the same numbers. If the bounds read back afterwards have left 2 and the same bottom, width and height, the present recomputation gives (17, 0), and the call at drawing time gives (17, 0) as well.

The drawing step now tests text itself instead of hasText, which also tells the compiler that text.Height is safe to read. That is equivalent as long as text is created exactly when hasText is true, which is how the measuring step should work. The order of BeginInit, the padding write, the bounds read and EndInit stays put, and the comment there has to change because the position is no longer recomputed at that spot. A test should build a caret with the paragraph symbol and a small BoundsPadding, then pin the resulting padding and the drawn text position; a second case with an already large padding should show that no side shrinks.

@@ -82,7 +82,13 @@
 		// 1. Calculate text.
 
 		PdfFormattedText? text = null;
-		PdfPoint textPosition = default;
+
+		// The text starts 1.5 bounds widths right of the left edge, and its bottom sits one text
+		// height below the vertical middle. The bounds are read on every call, so the result
+		// follows them when they are recomputed.
+		PdfPoint GetTextPosition(double textHeight) => new PdfPoint(
+			bounds.Left + bounds.Width * 1.5,
+			bounds.Bottom + bounds.Height * 0.5 - textHeight);
 
 		try
 		{
@@ -108,25 +114,19 @@
 
 				text.Append(StringResources.GetString(977153796));
 
-				// The text starts 1.5 bounds widths right of the left edge, and its bottom sits
-				// one text height below the vertical middle.
-				textPosition = new PdfPoint(
-					bounds.Left + bounds.Width * 1.5,
-					bounds.Bottom + bounds.Height * 0.5 - text.Height);
+				// This position only serves to size the padding.
+				var textPosition = GetTextPosition(text.Height);
 
 				this.BeginInit();
 				var boundsPadding = this.parent.BoundsPadding;
 				// Each side is only ever enlarged, because Math.Max keeps an existing larger
-				// padding. After the padding is written, the bounds and the text position are
-				// recomputed, so the text lines up with the padded area.
+				// padding. After the padding is written, the bounds are recomputed, and the text
+				// is later placed from them, so it lines up with the padded area.
 				boundsPadding.Bottom = Math.Max(boundsPadding.Bottom, bounds.bottom - textPosition.Y);
 				boundsPadding.Right = Math.Max(boundsPadding.Right, textPosition.X + text.Width - bounds.Right);
 				boundsPadding.Top = Math.Max(boundsPadding.Top, textPosition.Y + text.Height - bounds.Top);
 				this.parent.SetValue(PdfCaretAnnotation.BoundsPaddingProperty, boundsPadding, true);
 				bounds = this.SetColor(PdfCaretAnnotation.BoundsPaddingProperty, true);
-				textPosition = new PdfPoint(
-					bounds.Left + bounds.Width * 1.5,
-					bounds.Bottom + bounds.Height * 0.5 - text.Height);
 				this.EndInit(false);
 			}
 
@@ -169,8 +169,8 @@
 
 			// 2.2. Draw text.
 
-			if (hasText == true)
-				content.DrawText(text, textPosition);
+			if (text is not null)
+				content.DrawText(text, GetTextPosition(text.Height));
 
 			content.EndEdit(false);
 			this.Set(form);
